The lookup list theory treats any kind it does not recognise as a province, in both seeding and listing. A misspelled or new InlineData kind then quietly tests provinces again while appearing to cover another list. An unknown kind should fail the test immediately.

Seed and List each switch on the kind string. In both, "province" has no case of its own: it is simply whatever falls to the default. Seed adds Province rows under the tag, and List asks ProvinceLogic for its list. The comment in Seed admits this only holds while "province" is the only kind left over. Nothing checks that, so the theory has a blind spot. Take an inline row such as ("Brand", "BrandName", "c,d,b,a") with a capital letter. It seeds four provinces and lists them through GetProvinceList, and the first three assertions pass against province data. Only the descending sort by "BrandName" might notice, and whether ProvinceLogic rejects or ignores an unknown sort field still has to be checked. So a brand row could pass without ever touching CarBrandLogic.

The fix is to give "province" its own case in both switches and have the default throw an ArgumentOutOfRangeException naming kind and its value. I could instead assert the kind against a fixed array at the top of the theory. But that would be a third list of kinds to keep in step, while the two switches are already the place where a kind gets its meaning. Throwing from each default keeps Seed and List honest on their own.

In Seed the throw happens on the first pass of the loop. That is before any Add, and long before SaveChanges, so a bad kind leaves no rows behind. List is an ordinary method returning a LINQ query rather than an iterator, so its throw happens at the call and does not wait for enumeration. The two case lines for provinces keep exactly the calls the defaults made, so the five existing inline rows seed and list the same data as today. The comment in Seed that describes the fall-through becomes false and is replaced.

Under the present lines, ("Brand", "BrandName", "c,d,b,a") seeds and lists provinces. Under the new lines it fails in Seed with ArgumentOutOfRangeException for parameter kind, actual value "Brand". ("province", "ProvinceName", "c,d,b,a") still gives c,d,b,a, then c,b,a, then c,d,b,a, then b,d,c,a.

@@ -35,9 +35,10 @@
                     case "model": db.Set<CarModel>().Add(new CarModel { CarModelId = id, CarModelName = name, Sort = sort, IsActive = on, CreateDate = now }); break;
                     case "type": db.Set<CarType>().Add(new CarType { CarTypeID = id, CarTypeName = name, Sort = sort, IsActive = on, CreateDate = now }); break;
                     case "insurer": db.Set<Insurer>().Add(new Insurer { InsID = id, InsName = name, Sort = sort, IsActive = on, CreateDate = now }); break;
-                    // Every kind not named above, which here is only "province", is seeded as a
-                    // Province.
-                    default: db.Set<Province>().Add(new Province { ProvinceCode = id, ProvinceName = name, Sort = sort, IsActive = on, CreateDate = now }); break;
+                    case "province": db.Set<Province>().Add(new Province { ProvinceCode = id, ProvinceName = name, Sort = sort, IsActive = on, CreateDate = now }); break;
+                    // An unknown kind fails here, before anything is added or saved, instead of
+                    // quietly seeding provinces under another kind's name.
+                    default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown lookup kind.");
                 }
             }
             db.SaveChanges();
@@ -53,7 +54,10 @@
                 case "model": return new CarModelLogic().GetCarModelList(isActive, "", sorting).Select(t => t.CarModelId);
                 case "type": return new CarTypeLogic().GetCarTypeList(isActive, sorting).Select(t => t.CarTypeID);
                 case "insurer": return new InsurerLogic().GetInsurerList(isActive, sorting).Select(t => t.InsID);
-                default: return new ProvinceLogic().GetProvinceList(isActive, sorting).Select(t => t.ProvinceCode);
+                case "province": return new ProvinceLogic().GetProvinceList(isActive, sorting).Select(t => t.ProvinceCode);
+                // Matches Seed, so every kind is listed by its own logic and an unknown kind
+                // cannot fall through to the province list.
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown lookup kind.");
             }
         }
 
